The next/previous operator block only understands its operator text when it is spelled exactly "Next" or "Previous". Anything else, such as "previous", " Previous " or "prev", is quietly stored as the next operator, which is the opposite of what was meant, and nothing tells the user. Please let the block accept the operator text in any letter case, with stray blanks around it, and shortened to its opening letters. The exact spellings must keep working, and text that fits neither operator, including null and blank text, should still give the next operator.

The setter of SelectedOperatorType hands its text to TypeSymbolToTokenType and stores whatever comes back in the model. That method compares the text with Next and then with Previous using plain string equality, which is ordinal and case-sensitive, and returns TokenTypes.NextOperator when neither comparison holds. The fallback is reasonable for meaningless text, but it also swallows text whose meaning is obvious to a person.

What makes this worse than an ordinary strict match is the direction of the failure. There are only two operators, and every near miss lands on the same one. A slightly wrong "next" happens to come out right, while a slightly wrong "previous" comes out as its opposite. With "previous" as input, both present comparisons are false and the result is NextOperator. The getter then shows "Next", so the screen logic is reversed without any error.

I want one matching rule used for both operators: ignore blanks at either end, ignore case, and accept the text if the display string begins with it. Under that rule "previous" is not an opening part of "Next", is one of "Previous", and so gives PreviousOperator. " Prev " is trimmed to "Prev" and gives PreviousOperator too, where today it gives NextOperator. The exact strings "Next" and "Previous" are complete opening parts of themselves, so they resolve as they do now.

An alternative is a table of accepted spellings built in the static constructor beside the two display strings. That would be more explicit, but it repeats the words in several forms and someone has to decide which abbreviations deserve an entry. Matching against the display strings keeps them as the only source. The price is a condition on those strings: they must not begin with the same letter, otherwise a one-letter form would fit both and the first comparison would win. "Next" and "Previous" satisfy it, and I will state the condition where they are assigned, because that is where somebody would break it.

Blank text needs care, because an empty string is an opening part of every string. Without a check it would match Next first and give the right answer only by accident of order. I prefer the matching helper to say that null or blank text stands for no operator, so the outcome comes from the documented fallback. Text longer than the display string, such as "Previous item", does not match either and still gives NextOperator, as does a misspelling like "Prevoius". I am deliberately not guessing at typing errors.

The comparison should be StringComparison.OrdinalIgnoreCase rather than a culture-sensitive one. "Previous" contains an i, and under Turkish casing rules "PREVIOUS" would not match it, so the same text could select different operators on different machines. The ordinal form avoids that and stays closest to the present equality test. It needs the System namespace imported.

The rule belongs in TypeSymbolToTokenType and not in the setter, since the method is public and static and both routes should agree on what a text means. Its signature stays the same. Any caller that passes "previous" and relies on getting NextOperator will see a different result, but that is precisely the behaviour being corrected. The places I know of that create this view model or select it for a token pass tokens, not operator text, so they are unaffected. The stored value is still one of the same two TokenTypes members, and the getter still gives the full display string whatever short form was entered. The comment in the setter has to change as well, because it says that any string other than the two exact ones is stored as the next operator.

A test should pin the exact spellings first, then "previous", "PREVIOUS", " Previous ", "prev" and "p" for PreviousOperator, and "next" and "n" for NextOperator. It should also fix null, an empty string, a string of blanks and "Previous item" to NextOperator, so the fallback stays intentional. One check through SelectedOperatorType, setting "prev" and reading back "Previous", would cover the property, provided the token can be constructed simply in a test, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Models.ScreenDesign.TOA.Tokens;
@@ -25,6 +26,8 @@
         {
             // The display strings and the static collection are built once and shared by all
             // instances.
+            // TypeSymbolToTokenType accepts the opening letters of these strings as a short form,
+            // so the two strings must not begin with the same letter.
             Next = "Next";
             Previous = "Previous";
             types = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>() { Next, Previous });
@@ -50,7 +53,8 @@
         {
             // A token type other than Next or Previous is shown as "Next".
             get { return TokenTypeToTypeSymbol(Model.SelectedOperatorType); }
-            // A string that is neither "Next" nor "Previous", including null, is stored as
+            // Case and surrounding blanks are ignored, and a short form such as "prev" is accepted.
+            // A string that fits neither "Next" nor "Previous", including null, is stored as
             // TokenTypes.NextOperator.
             set { Model.SelectedOperatorType = TypeSymbolToTokenType(value); }
         } 
@@ -77,15 +81,29 @@
             }
         }
         /// <summary>
-        /// It is converted into a type from a text character of type
+        /// It is converted into a type from a text character of type.
+        /// Case and surrounding blanks are ignored, and the opening letters are enough.
         /// </summary>
+        /// <param name="type">Operator text, for example "Previous", "previous" or "prev"</param>
+        /// <returns>The operator meant by the text, or NextOperator if it fits neither</returns>
         public static TokenTypes TypeSymbolToTokenType(string type)
         {
-            // An ordinal string comparison, so the text must match "Next" or "Previous" exactly,
-            // with the same case.
-            if (Next == type) return TokenTypes.NextOperator;
-            if (Previous == type) return TokenTypes.PreviousOperator;
+            if (IsTextOfSymbol(type, Next)) return TokenTypes.NextOperator;
+            if (IsTextOfSymbol(type, Previous)) return TokenTypes.PreviousOperator;
+            // Text that fits neither operator, including null and blank text.
             return TokenTypes.NextOperator;
+        }
+        /// <summary>
+        /// Whether the text is the symbol itself or a short form of it
+        /// </summary>
+        /// <param name="text">Text to examine</param>
+        /// <param name="symbol">Display string of the operator</param>
+        private static bool IsTextOfSymbol(string text, string symbol)
+        {
+            // Every string starts with the empty string, so blank text has to be refused here.
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            // An ordinal comparison, so the result does not depend on the current culture.
+            return symbol.StartsWith(text.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
